Each branch's limits box starts at the origin, so half the depth of a vertical branch falls outside the reported limits. Callers should be able to opt in to limits that cover both sides of every branch. Without opting in, results must stay as they are.

GetLimits spans each box between p1, fixed at zero in X and Y, and p2, the far corner. The half depth, taken as half of GetLengthUp plus GetLengthDown, is only ever added on the far corner's side. The strip of the branch on the other side of its axis is ignored. It matters little when neighbouring branches happen to cover that strip, but a lone or steep branch comes out too narrow.

I want a switch that is off by default, because the joint code already builds this class from a chord and a lengths dictionary, and its limits should not shift unasked. A settable property leaves that constructor call alone. Mirroring p2 across the origin would be simpler, but it would overshoot badly along the length of a sloped branch. The corner that actually sticks out is at the near end: the setback along the axis, less the half depth across it. I assume the setback is measured along the branch, as the p2 formula already treats it.

Take the documented UpperLeft case: sine 1, cosine 0, setback 2, length 10, half depth 5. Today X runs from −5 to 0 and Y from 0 to 12. With the option on, p1 moves to X 5, so X runs from −5 to 5 while Y stays 0 to 12. For an UpperRight branch with sine 0.6, cosine 0.8 and the same sizes, p1 goes from (0, 0) to (−1.4, −2.8), and the far corner stays at (12.6, 11.2).

Where the setback pushes the near corner beyond the origin, I clamp at zero before applying the sign, so the opted-in box never shrinks below the default one for ordinary slopes between 0 and 90 degrees. Z is untouched. Tests should pin both examples with the option on and off, plus a left-hand or lower position to catch a sign mistake. The comments that promise a box starting at the origin need to mention the option too.

@@ -3,7 +3,8 @@
  * are registered by position through AddBranch. The lengths dictionary given to the constructor
  * must hold an entry for every registered position. Each branch gets its own box from the origin
  * to a far corner set by its slope, setback, length and depth, with the position choosing the
- * signs. GeometryLimits then merges these boxes into one.
+ * signs. IncludeNearSide extends the boxes past the origin to cover both sides of each branch.
+ * GeometryLimits then merges these boxes into one.
  */
 using MathExtensions;
 using MathExtensions.XYZ;
@@ -51,7 +52,13 @@
         private double GetLengthDown(TrussBranchPosition position) => GetSectionOverGussetDown(position) + GetConnectionOverhang(position) + m_branches[position].L2;
         private double GetLengthUp(TrussBranchPosition position) => GetSectionOverGussetUp(position) + GetConnectionOverhang(position) + m_branches[position].L1;
         /// <summary>
-        /// p1 sits at zero in X and Y, so every box includes that point. Example: sine 1, cosine 0,
+        /// When true, each box also covers the half of the branch depth that lies on the other side
+        /// of its axis from the far corner. False by default, which starts every box at the origin.
+        /// </summary>
+        public bool IncludeNearSide { get; set; }
+        /// <summary>
+        /// p1 sits at zero in X and Y, unless IncludeNearSide moves it out to the near end corner.
+        /// It never moves towards the far corner. Example without IncludeNearSide: sine 1, cosine 0,
         /// setback 2, length 10, depth 4 and L1 and L2 of 3 each make up plus down 10. For
         /// UpperLeft the far corner is (−5, 12), so the box spans X −5 to 0 and Y 0 to 12, with Z
         /// at plus or minus half the width. A position missing from either dictionary throws
@@ -60,7 +67,15 @@
         private void GetLimits(TrussBranchPosition position, out double Aminx, out double Aminy, out double Aminz,
             out double Amaxx, out double Amaxy, out double Amaxz)
         {
-            var p1 = new xyz(0, 0, -GetOutOfPlaneWidth(position) / 2);
+            double nearX = 0;
+            double nearY = 0;
+            if (IncludeNearSide)
+            {
+                var halfDepth = (GetLengthUp(position) + GetLengthDown(position)) / 2;
+                nearX = GetSignX(position) * Math.Min(0, GetCosAngle(position) * GetBranchTotalSetback(position) - GetSinAngle(position) * halfDepth);
+                nearY = GetSignY(position) * Math.Min(0, GetSinAngle(position) * GetBranchTotalSetback(position) - GetCosAngle(position) * halfDepth);
+            }
+            var p1 = new xyz(nearX, nearY, -GetOutOfPlaneWidth(position) / 2);
             var p2 = new xyz(GetSignX(position) * (GetCosAngle(position) * (GetBranchTotalSetback(position) +
                 m_lengths[position]) + GetSinAngle(position) * (GetLengthUp(position) + GetLengthDown(position)) / 2),
                 GetSignY(position) * (GetSinAngle(position) * (GetBranchTotalSetback(position) + m_lengths[position]) + GetCosAngle(position) *
